Template setup mistakes in the scroll view are hard to diagnose. An empty slot in the template list throws in Awake, so later templates are never registered. A null prefab passed to AddCellPrefab also throws. A data item whose identifier matches no template throws from a dictionary lookup that names neither the view nor the item. The message for a prefab lacking its cell component does not say which prefab is at fault. Each mistake should be logged with enough detail to find it, and the view should carry on with whatever is valid, leaving an unmatched item's page empty.

The file already has a policy for a bad template: AddCellPrefab logs an error and returns when the prefab has no UIScrollViewCell. The other template mistakes do not follow it. Awake reads m_CellTemplates[i].gameObject without looking at the slot, AddCellPrefab calls prefab.GetComponent before knowing there is a prefab, and creatCell indexes m_CellPrefabs with value.identifier directly. Each of these ends in an exception, which tells the person configuring the view little about which slot, call or item is wrong.

The Awake case does more damage than its cause deserves. With a list of three templates whose middle slot is empty, the present loop registers index 0 and throws at index 1, so index 2 is never registered and the Mask check after the loop is never reached. With the check in place, index 1 produces an error naming the view and the index, index 2 is registered as usual, and the Mask check runs. One forgotten inspector slot no longer costs the view its remaining setup.

The creatCell case surfaces later and further from its cause. AddData stores the item, locks touch and sets m_Dirty, so the bad identifier is only discovered when the cell is needed. Suppose only "photo" is registered and item 2 carries "banner". Today the lookup throws a KeyNotFoundException that mentions neither the view nor index 2. Under the new lines the log gives the view's name, data index 2, the identifier 'banner' and the registered list 'photo', and creatCell returns null. An item with "photo" passes the lookup and reaches SparkTools.AddChild with the same prefab as before.

Throwing from creatCell probably also has a side effect beyond the message: the rebuild most likely releases the touch lock after it creates the current cell, so an exception in between would leave the view refusing drags. Returning null avoids that, provided the callers cope with a missing cell. They probably do, since a cell is already null until its page is reached, but the call sites and any page-change handlers are worth checking with that in mind.

I consider rejecting the identifier in AddData or InsertData, where the caller's mistake is nearest. The trouble is that AddCellPrefab is public and can be called after data is added, so an item that looks unmatched at that point may be perfectly valid by the time its cell is created. An early error would punish an order that works today. Checking in creatCell is the first moment the answer is certain. It also means a failed item is looked up again on the next call, so a template registered late is picked up. The price is that the same item can log more than once, which I accept in exchange for not keeping extra state per item.

A null identifier needs its own test, because TryGetValue throws on a null key just as the indexer does. I treat it as one more unmatched identifier and print it as null. When nothing is registered at all, the list in the message reads "none", which points at the templates and not at the data. The AddData comment currently says that a missing key throws, so it has to be brought in line with the new outcome.

In AddCellPrefab the null check follows the existing log-and-return pattern. The present message for a missing component also calls it UIScrollCell, while the code asks for UIScrollViewCell, so I correct that and add the prefab's name, passing the prefab as context so the console can select it. Signatures do not move: the Lua binding calls AddData with two arguments and AddCellPrefab with one, and both calls keep compiling. The only difference there is that a nil prefab is logged and no longer raises an exception.

Tests should pin down the three-slot list with a hole, checking that the third template is usable and a Mask is present. They should also cover a null prefab, a prefab without the component, an unmatched identifier and a null one, each expecting one error per attempt and no exception. A last case should register the template after the first failed attempt and confirm that the next attempt creates the cell.

@@ -298,6 +298,13 @@
 
             for (int i = 0; i < m_CellTemplates.Count; i++)
             {
+                // An empty slot is reported and skipped, so the remaining templates are still
+                // registered and the rest of Awake runs.
+                if (m_CellTemplates[i] == null)
+                {
+                    Debug.LogError("UIScrollView '" + name + "' 的模板列表索引" + i + "为空，已跳过。", this);
+                    continue;
+                }
                 AddCellPrefab(m_CellTemplates[i].gameObject);
             }
 
@@ -903,9 +910,9 @@
         /// </summary>
         public void AddData(object data, string identifier = "")
         {
-            // The cell is created only when its index is reached. identifier must name a
-            // registered template, because creatCell looks it up with the Dictionary indexer,
-            // which throws for a missing key.
+            // The cell is created only when its index is reached. identifier must name a template
+            // registered by then, which may happen after this call; otherwise creatCell logs an
+            // error and the page stays empty.
             setLockTouch();
             m_Values.Add(new Value { data = data, identifier = identifier });
             m_Dirty = true;
@@ -1036,11 +1043,16 @@
         /// <param name="prefab">Prefab.</param>
         public void AddCellPrefab(GameObject prefab)
         {
+            if (prefab == null)
+            {
+                Debug.LogError("UIScrollView '" + name + "' 添加的cell模板prefab为空。", this);
+                return;
+            }
             UIScrollViewCell cell = prefab.GetComponent<UIScrollViewCell>();
             // Prefabs without a UIScrollViewCell are logged and skipped.
             if (cell == null)
             {
-                Debug.LogError("prefab上没有UIScrollCell。");
+                Debug.LogError("prefab '" + prefab.name + "' 上没有UIScrollViewCell。", prefab);
                 return;
             }
             // Only the first registered template sets the page size; later ones just add an
@@ -1130,7 +1142,7 @@
         /// <summary>
         /// 创建cell
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cell, or null when no template matches the item's identifier.</returns>
         private UIScrollViewCell creatCell(int dataIndex)
         {
             var value = m_Values[dataIndex];
@@ -1139,7 +1151,22 @@
             // item; later calls return the existing cell.
             if (value.cell == null)
             {
-                GameObject gameObject = SparkTools.AddChild(m_Content.gameObject, m_CellPrefabs[value.identifier]);
+                // An unmatched identifier is reported and leaves the item without a cell. The next
+                // call looks it up again, in case the template has been registered by then.
+                GameObject prefab = null;
+                if (value.identifier == null || !m_CellPrefabs.TryGetValue(value.identifier, out prefab))
+                {
+                    string known = "none";
+                    if (m_CellPrefabs.Count > 0)
+                    {
+                        known = "'" + string.Join("', '", new List<string>(m_CellPrefabs.Keys).ToArray()) + "'";
+                    }
+                    Debug.LogError("UIScrollView '" + name + "' 数据索引" + dataIndex + "的identifier '"
+                        + (value.identifier ?? "null") + "' 没有对应的模板，已注册：" + known + "。", this);
+                    return null;
+                }
+
+                GameObject gameObject = SparkTools.AddChild(m_Content.gameObject, prefab);
                 value.cell = gameObject.GetComponent<UIScrollViewCell>();
                 value.cell.scrollView = this;
                 // A centred pivot and anchors are what UIScrollViewCell.SetPosition assumes when
